The optional value-type filter on the drag-and-drop manipulator only takes effect while a drag hovers over the element. A payload of the wrong type is still accepted on drag-enter, so owners get DragAccepted and highlight a slot that cannot take the value. The drop handler is also invoked with that payload and the drag is marked accepted, because the filter is never checked on drop. The filter should apply consistently: a payload of the wrong type should never be reported as accepted, shown as droppable, or dropped.

The public field acceptedType is documented as an optional filter on the payload's value type, where null accepts any type. The drag-enter overload of OnDrop never reads it. It only checks that the payload's object is the asset behind the graph, remapping data-link blackboards first. If that check passes, it caches the payload in m_DraggedElement and raises DragAccepted. The type is tested only in the update branch of the IDragAndDropEvent overload, and there a failing test just skips setting the visual mode to Generic. The perform branch calls m_PerformHandler and DragAndDrop.AcceptDrag whenever a payload is cached, whatever its type.

The owners show why this matters. A slot element in the reflection editor subscribes to DragAccepted, DragLeft and DragExited, probably to highlight itself while a usable variable hovers over it. A variable field sets acceptedType from its own value type. Take acceptedType as typeof(float) and a payload whose GetValueType() is int. Today the enter caches the int payload and raises DragAccepted, so the slot lights up. The updates leave the visual mode as whatever it was. If a perform still arrives, the handler receives the int payload and the drag is accepted. Under the new lines the enter returns before caching, so m_DraggedElement stays null. DragAccepted is not raised, and update, perform, leave and exit all do nothing for that drag. A float payload behaves as it does now: it is cached, DragAccepted fires, updates set Generic, and a perform reaches the handler.

I want the check in one place, so I add a small private helper that returns true when acceptedType is null or is assignable from the payload's value type. If GetValueType() ever returns null, IsAssignableFrom gives false and the payload is rejected, which seems the safe answer. The enter handler calls the helper after the ownership check and before caching. I put it there, not earlier, so the early returns keep their current order and an ownership failure is still the first reason for rejection.

Checking only at enter is not enough. The variable field writes acceptedType from a setter, so the filter can probably change while a drag is already cached. For that reason the IDragAndDropEvent overload evaluates the helper once for the current payload and uses the result in both branches. In the perform branch the handler and AcceptDrag now run only when the payload is acceptable. I keep the existing order inside that block, handler first and then AcceptDrag, so the comment about ordering stays true.

The update branch now sets DragAndDropVisualMode.Rejected when the payload fails the filter, instead of leaving the mode untouched. An earlier update in the same drag may have set Generic before the filter changed. Leaving it alone would keep showing a drop cursor for a drop the perform branch now refuses. The comment there said a non-assignable payload leaves the visual mode unchanged, so it has to say the payload is shown as rejected.

StopPropagation still runs for any event aimed directly at the target while a payload is cached, and that comment stays accurate. One side effect: a payload rejected at enter is never cached. Its update and perform events therefore return early without stopping propagation, so ancestors see them. The graph view's own manipulator ignores events whose target is not itself, so this probably changes nothing there. Still, it is a difference from today, where a cached but mistyped payload was swallowed by the slot.

The summary on acceptedType should say where the filter is enforced, since it now affects acceptance on enter and the drop as well as the visual feedback. The graph view constructs its manipulator without setting acceptedType, so with null every type passes and its behaviour is unchanged. No public name, event or constructor signature changes.

A test should pin down a few cases. With acceptedType set to float and an int payload owned by the view's asset, DragAccepted is not raised and the perform handler is never called. With a float payload, DragAccepted fires once and a perform calls the handler with the cached payload. With null acceptedType, any type is accepted. Finally, a payload cached under one filter and then excluded by a changed acceptedType gets Rejected on the next update and no handler call on perform.

@@ -37,7 +37,9 @@
         private DragPerformEventHandler m_PerformHandler;
 
         /// <summary>
-        /// Optional filter on the payload's value type; null accepts any type.
+        /// Optional filter on the payload's value type; null accepts any type. It is checked on
+        /// drag-enter before a payload is accepted, and again on every update and drop so a change
+        /// made during a drag takes effect.
         /// </summary>
         public Type acceptedType;
 
@@ -128,6 +130,13 @@
                 return;
             }
 
+            // Payloads whose value type the filter rejects are not cached, so owners are never
+            // told a drag was accepted that could not be dropped.
+            if (!IsAcceptedValueType(draggedElement))
+            {
+                return;
+            }
+
             m_DraggedElement = draggedElement;
             DragAccepted?.Invoke();
         }
@@ -150,22 +159,31 @@
                 return;
             }
 
+            // The filter is evaluated again because acceptedType may change while a drag is in
+            // progress.
+            var acceptable = IsAcceptedValueType(m_DraggedElement);
+
             if (evt is DragPerformEvent performEvent)
             {
-                m_PerformHandler?.Invoke(performEvent, m_DraggedElement);
-                // The handler runs before AcceptDrag, so it sees the drop before the drag is
-                // marked accepted.
-                DragAndDrop.AcceptDrag();
+                if (acceptable)
+                {
+                    m_PerformHandler?.Invoke(performEvent, m_DraggedElement);
+                    // The handler runs before AcceptDrag, so it sees the drop before the drag is
+                    // marked accepted.
+                    DragAndDrop.AcceptDrag();
+                }
             }
             else
             {
                 // For example, with acceptedType set to object every value type passes, while a
-                // payload whose value type is not assignable leaves the visual mode unchanged.
-                var acceptable = (acceptedType == null || acceptedType.IsAssignableFrom(m_DraggedElement.GetValueType()));
-
+                // payload whose value type is not assignable is shown as rejected.
                 if (acceptable)
                 {
                     DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
+                }
+                else
+                {
+                    DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
                 }
             }
 
@@ -174,6 +192,14 @@
             blackboard.StopPropagation();
         }
 
+        /// <summary>
+        /// True when no filter is set or the payload's value type is assignable to acceptedType.
+        /// </summary>
+        private bool IsAcceptedValueType(DragPayload payload)
+        {
+            return acceptedType == null || acceptedType.IsAssignableFrom(payload.GetValueType());
+        }
+
         private void OnDragLeave(DragLeaveEvent evt)
         {
             if (m_DraggedElement == null)
